When a goo's originator is removed from the game, the goo fades and goes back to the pool, but colliders still standing in it never count as having left. An owner that starts an effect on enter and ends it on exit can leave that effect on for good. The owner should hear an exit at that moment for each active collider it was told had entered, once only. After that it should hear nothing more from that goo, neither during the fade nor when the goo is used again. Owners that subscribe after Init must keep working unchanged.

GooEntity deals no damage itself. It passes trigger contacts to TriggerEnterAction and TriggerExitAction, and the owner decides what they mean. That only works if enters and exits pair up. SpillGooPS, for one, calls Init on a goo and then adds a handler to both actions, so it probably starts something in one and undoes it in the other.

The pairing breaks when the goo ends. The present code schedules RecycleToPool with a 0.5-second delay and does nothing else about the colliders inside. Returning to the pool presumably deactivates the object, and Unity sends no OnTriggerExit for a trigger that is deactivated. The class keeps no record of who is inside either, so nothing could make up for the missing exit.

Take one collider A that enters at second 2 and stays, with the originator removed at second 5. Under the present lines the owner gets enter(A), and at 5.5 the goo is gone with no exit(A). A is only released if it happens to walk out during that last half second and the exit is forwarded. Under the new lines the owner gets enter(A) at 2 and exit(A) at 5. If A then walks out at 5.2, nothing further is sent, because the goo has already let go of its handlers.

The second half of the problem is the handlers themselves. Both actions are public delegate fields, and nothing in the recycling step clears them. Since SpillGooPS attaches with +=, a goo that comes back from the pool for a second owner would carry the first owner's handler too, and one enter would reach both. Whether that caller's goo really is a reused pool object still has to be checked, but the object is handed to the pool here, so this is the place to hand it over clean. Setting both actions to null at the end also silences the fade, which saves a separate flag for that state. I don't clear them in Init, because an owner may reasonably subscribe before calling it.

I considered having each owner keep its own list and clean up when the originator goes. Every owner would then repeat the same bookkeeping, and the goo is the one that knows when it ends. Forwarding exits from a deactivation callback is another option, but it would run after the fade, so the effect would linger half a second, and it might clash with something in the base class. Doing it when the originator is removed matches the moment the goo stops mattering. The cost is that an owner now gets exits half a second before the goo has visually vanished, which I think is right for a goo that is fading out.

The record has to mirror what the owner has been told, so a collider goes in only where TriggerEnterAction is about to be called, and only once even if the enter repeats. It goes in before the call, not after: the owner's reaction could itself cause the originator's removal, and A must then already be in the list to be released. On exit the collider is taken out before the owner is called, for the mirrored reason. An exit that hits the early return above stays recorded, which is correct, since the owner never heard of it and still needs the final one.

The release works on a copy and clears the list and the actions first, so a handler that leads back into this object finds it already empty. It skips colliders that have been destroyed or whose object is inactive, because a handler could do little with them. A collider that is merely disabled still gets its exit, as its unit may be alive and affected. I put the release after the fade and the recycling are set up, so an exception in an owner's handler can't keep the goo on the field.

Init also empties the list, in case a goo was pooled by some other route than its originator's removal. One weak spot remains: a unit that is deactivated inside the goo and later reused elsewhere is still recorded, and would get one late exit. An owner's exit handler should probably tolerate that, but it is worth checking against SpillGooPS.

A test should pin down the sequence with two colliders: both enter, one leaves, the originator is removed, and the owner sees exactly one exit for each. It should also show that contacts during the fade reach nobody, that an enter handler which removes the originator still gets its exit, and that a second Init with a new handler calls only that handler.

@@ -1,8 +1,10 @@
 /*
  * Element-coloured goo area that deals no damage itself: it forwards trigger enter and exit events
- * to TriggerEnterAction and TriggerExitAction, set by its owner, and fades out and returns to the
- * pool when its originator is removed from the game.
+ * to TriggerEnterAction and TriggerExitAction, set by its owner. When its originator is removed
+ * from the game it reports an exit for every active collider still inside, lets go of its owner,
+ * fades out and returns to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooEntity : FriendshipSkillEntity
@@ -10,8 +12,14 @@
     public System.Action<Collider> TriggerEnterAction;
     public System.Action<Collider> TriggerExitAction;
 
+    // Colliders whose enter was forwarded to the owner and whose exit was not, in order of entry.
+    readonly List<Collider> _collidersInside = new List<Collider>();
+
     public virtual void Init(UnitEntity originator)
     {
+        // Entries can be left over if the goo was pooled without its originator being removed.
+        _collidersInside.Clear();
+
         _originator = originator;
         Sprite.color = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(_originator.AssignedUnitData.Elem);
 
@@ -45,6 +53,39 @@
         // The recycle delay equals the 0.5-second fade, so the goo disappears only after fading
         // out.
         ObjectPoolManager.RecycleToPool(gameObject, 0.5f);
+
+        ReleaseOwner();
+    }
+
+    // No OnTriggerExit arrives for colliders still inside when the goo is deactivated, so their
+    // exits are reported to the owner here.
+    void ReleaseOwner()
+    {
+        System.Action<Collider> exitAction = TriggerExitAction;
+        Collider[] collidersLeft = _collidersInside.ToArray();
+
+        // Detached before the calls below, so that neither contacts during the fade nor the goo's
+        // next use reach this owner.
+        TriggerEnterAction = null;
+        TriggerExitAction = null;
+        _collidersInside.Clear();
+
+        if (exitAction == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < collidersLeft.Length; i++)
+        {
+            Collider other = collidersLeft[i];
+            // Destroyed or deactivated while inside the goo.
+            if (other == null || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            exitAction(other);
+        }
     }
 
 
@@ -65,6 +106,13 @@
 
         if (TriggerEnterAction != null)
         {
+            // Recorded before the call: the owner's reaction may itself remove the originator, and
+            // this collider must then be released too.
+            if (!_collidersInside.Contains(other))
+            {
+                _collidersInside.Add(other);
+            }
+
             TriggerEnterAction(other);
         }
     }
@@ -77,6 +125,9 @@
             return;
         }
 
+        // Taken out before the call, so that ReleaseOwner cannot report the same exit again.
+        _collidersInside.Remove(other);
+
         if (TriggerExitAction != null)
         {
             TriggerExitAction(other);
